Let one operating system disable condition cover a range of versions. Today a condition holds a single comparison plus an optional architecture, and separate conditions are alternatives, so a context cannot be disabled for a band such as 6.2 up to but not including 6.3 without spelling out exact builds. Writing ">= 6.2 < 6.3" is accepted but never disables anything. A condition should accept several comparisons that must all hold, still optionally followed by an architecture. Conditions with one comparison must keep their present results. An unreadable version in a further comparison should be an error, as in the first.

CheckOperatingSystem takes a string of disable conditions and answers false when one of them matches the running system. Each condition is split on spaces, and the present code gives fixed meaning to three positions: exp[0] is the operator, exp[1] the version, and exp[2], if there is one, the architecture. Anything after that is never looked at. So a condition can carry exactly one comparison.

That matters because the conditions separated by semicolons are alternatives: any single match disables. With only alternatives to hand, an author can cut off everything below a version or everything above one, but cannot cut out a piece in the middle. Trying ">= 6.2;< 6.3" is worse than useless, since every version satisfies at least one half and the context would be disabled everywhere.

The equality operator does not fill the gap either. The comparison is between full Version values, and a running system normally reports a build number. A system at 6.2.9200.0 compared with new Version("6.2") is greater, not equal, because the parts left out of the text count as undefined and rank below any real number. So "= 6.2" does not match that system, and the author has to know the exact build and revision.

The natural way to write the band is ">= 6.2 < 6.3", and the present lines mishandle it quietly. On 6.2.9200.0 the split gives four tokens, the first comparison holds and Perfomance becomes true, but CheckArchitecture is set to "<". The documented rule is that the architecture must match the process, and no process architecture is "<", so the condition does not match and the method ends with true. The context stays enabled, with no sign that the upper bound has been taken for something else.

I want to read leading operator and version pairs for as long as they continue, require all of them to hold, and treat the next token as the architecture. With the same input on 6.2.9200.0, ">= 6.2" and "< 6.3" are both true, pos ends at 4, CheckArchitecture stays empty, and the result is false, meaning disabled. On 10.0.19045.0 the first comparison is true and the second false, so Perfomance is false and the result is true. With ">= 6.2 < 6.3 x86" the pairs are read the same way and "x86" at position 4 becomes the architecture, so a 64-bit process on 6.2 remains enabled.

I considered loosening "=" so that "6.2" would match any 6.2 build. That would serve this one example, but it would alter the answer for settings that already use "=", and it would still not express a band spanning several minor versions. A separate range notation such as a dash would need its own parsing and its own rules about which ends are included. Repeating the existing pairs reuses operators that authors already know and states inclusiveness explicitly.

Compatibility rests on when a further pair is recognised. The first two tokens are always taken as a comparison, as now, so an unknown operator there still simply fails to match while its version is still parsed. After that, a pair is only read if the token is one of the five known operators and another token follows it. "x86" is not an operator, so ">= 6.2 x86" keeps its meaning, and surplus words after an architecture remain ignored. A dangling ">= 6.2 <" has nothing after the operator, so "<" still lands in CheckArchitecture and still matches no process.

The one-token case stays too: a condition such as ">=6.2" without the space does not reach the comparison and still ends the loop. What does change for bad input is a text like ">= 6.2 < abc". Today "abc" is never read; now it goes to the Version constructor, which throws, just as "abc" in the first position does already. I combine the results with &=, which does not short-circuit, so the typo shows up on every system and not only on those where the first comparison happens to hold. The caller that loads settings probably turns that exception into a failed load, which still has to be checked, but it is the treatment a bad first version already gets.

The five comparisons move into a small static helper, because they are now needed once per pair, and the operator list sits in a private array that the loop consults to tell an operator from an architecture. The two must agree: an operator present in only one of them would either never hold or be mistaken for an architecture. The method's summary also has to describe the longer form, since it currently spells out "op version [arch]" as the whole grammar.

Tests have to build their strings from Environment.OSVersion.Version, as the method reads it directly. They should pin that a band around the current version returns false, that a band lying wholly above or below it returns true, and that a matching band with a foreign architecture returns true. I would also keep a single comparison with and without an architecture, a band followed by a second condition that matches, the dangling operator, and an unreadable second version that throws even when the first comparison is false.

@@ -36,6 +36,11 @@
         /// twice.
         /// </summary>
         List<REXExtensionSettingsContext> ContextList = new List<REXExtensionSettingsContext>();
+        /// <summary>
+        /// Operators that CompareOSVersion understands. CheckOperatingSystem uses the list to tell
+        /// a further comparison from an architecture.
+        /// </summary>
+        static readonly string[] VersionOperators = new string[] { "=", "<", ">", "<=", ">=" };
 
         public REXExtensionBaseSettings(REXContext Ctx)
         {
@@ -226,10 +231,12 @@
         }
 
         /// <summary>
-        /// Returns false, meaning disabled, when any ';'-separated condition "op version [arch]"
-        /// matches the running OS version and, if given, the process architecture. Otherwise it
-        /// returns true. Example: "&gt;= 6.2 x86" on OS 10.0 in a 64-bit process matches the
-        /// version, but "x64" differs from "x86", so the next condition is checked.
+        /// Returns false, meaning disabled, when any ';'-separated condition
+        /// "op version [op version ...] [arch]" matches. Every comparison in the condition must
+        /// hold for the running OS version and the architecture, if given, must be that of the
+        /// process. Otherwise it returns true. Example: "&gt;= 6.2 x86" on OS 10.0 in a 64-bit
+        /// process matches the version, but "x64" differs from "x86", so the next condition is
+        /// checked. "&gt;= 6.2 &lt; 6.3" disables every 6.2 build and nothing else.
         /// </summary>
         public bool CheckOperatingSystem(string osDisable)
         {
@@ -241,24 +248,23 @@
                     if (!string.IsNullOrEmpty(condition))
                     {
                         string[] exp = condition.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        Version OSVersion = Environment.OSVersion.Version;
                         string CheckArchitecture = "";
 
-                        string op = "=";
-                        if (exp.Length > 0) op = exp[0];
                         // A condition with only one token ends the loop, leaving the remaining
                         // conditions unchecked and the result true.
                         if (exp.Length > 1)
                         {
-                            OSVersion = new Version(exp[1]);
-                            if (exp.Length > 2) CheckArchitecture = exp[2];
-
-                            bool Perfomance = false;
-                            if ((op == "=") && (Environment.OSVersion.Version == OSVersion)) Perfomance = true;
-                            if ((op == "<") && (Environment.OSVersion.Version < OSVersion)) Perfomance = true;
-                            if ((op == ">") && (Environment.OSVersion.Version > OSVersion)) Perfomance = true;
-                            if ((op == "<=") && (Environment.OSVersion.Version <= OSVersion)) Perfomance = true;
-                            if ((op == ">=") && (Environment.OSVersion.Version >= OSVersion)) Perfomance = true;
+                            // The first two tokens are always a comparison. Further pairs are read
+                            // while a known operator is followed by another token.
+                            bool Perfomance = CompareOSVersion(exp[0], exp[1]);
+                            int pos = 2;
+                            while ((pos + 1 < exp.Length) && (Array.IndexOf(VersionOperators, exp[pos]) >= 0))
+                            {
+                                Perfomance &= CompareOSVersion(exp[pos], exp[pos + 1]);
+                                pos += 2;
+                            }
+                            if (exp.Length > pos) CheckArchitecture = exp[pos];
+
                             if (Perfomance)
                             {
                                 if (!string.IsNullOrEmpty(CheckArchitecture))
@@ -279,6 +285,27 @@
         }
 
         /// <summary>
+        /// Tells whether the running OS version stands in the given relation to the version text.
+        /// An unknown operator never holds. Parts left out of the text rank below any number, so
+        /// 6.2.9200 is greater than "6.2", not equal to it.
+        /// </summary>
+        static bool CompareOSVersion(string op, string version)
+        {
+            Version Current = Environment.OSVersion.Version;
+            Version OSVersion = new Version(version);
+
+            switch (op)
+            {
+                case "=": return Current == OSVersion;
+                case "<": return Current < OSVersion;
+                case ">": return Current > OSVersion;
+                case "<=": return Current <= OSVersion;
+                case ">=": return Current >= OSVersion;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Handles only languages, userinterface and context children; other children are skipped
         /// without reaching OnParse.
         /// </summary>
